The sleep record exposes its 48 slots only as separately named properties, Time0 to Time47. Any code that has a slot number in hand, such as a loop over the night or a grid column index, has to map that number to a property by hand. That means a 48-way branch or its own reflection, repeated wherever it is needed and easy to get wrong by one.

I want the record to offer numbered read and write access to its slots, called GetTime and SetTime, plus a way to get all slots in order. A number outside 0 to 47 should fail clearly.

The stored columns, the property names and lazy loading must stay exactly as they are.

The record class carries 48 navigation properties, Time0 through Time47, each a virtual SleepRecordChar. The comment above them says it plainly: code that needs slot n has to choose the property by name. The class is the only place that knows the full set of slot names, yet it offers no way to reach a slot by its number. Every caller that walks the night or reacts to a clicked column therefore rebuilds the same mapping, either as a long switch or as string concatenation plus reflection. That mapping belongs once, next to the properties it describes.

I cannot turn the slots into a collection. Entity Framework maps each property to its own relationship on the sleeprecord table, and other code almost certainly names TimeN directly. Changing the shape would alter the stored format and break those callers. So the 48 properties stay exactly as declared, and the numbered access sits on top of them.

The obvious approaches each have a drawback. A hand-written switch with 48 cases for reading and another 48 for writing would add roughly a hundred lines that mirror the property list. A typo there would silently route slot 31 to Time13. A static array of 48 lambdas has the same problem at half the size. I would rather derive the mapping from the names themselves. I build a static PropertyInfo table once by looking up "Time" + i on typeof(SleepRecord) for i from 0 up to SlotCount - 1. Then GetTime and SetTime become one-line calls through that table. The naming scheme is the single source of truth, and there is no second list to keep in step.

One concern is Entity Framework's proxies. Because the slots are virtual, a loaded record is usually a runtime subclass that overrides each getter to trigger lazy loading. The PropertyInfo I cache comes from the base class, but invoking its getter on a proxy instance still dispatches virtually. Calling GetTime(5) on a proxy therefore runs the proxy's Time5 getter and loads the slot exactly as reading Time5 would. Setting through the table likewise goes through the overridden setter, so change tracking on proxies behaves the same as direct assignment.

I also have to keep the additions invisible to the mapping and to serialization. The count is a const and the table is a private static readonly field. Entity Framework maps neither, because it maps instance properties only. Binary serialization under [Serializable] writes instance fields only, so the stored and serialized shape of a record does not change. GetTime, SetTime and GetTimes are methods, not properties, so no new column or navigation appears. I avoid an indexer on purpose, because an indexer is a property member and I prefer not to rely on convention to ignore it.

Bounds matter because a slot number usually comes from arithmetic. Without a check, GetTime(48) would index past the table and throw IndexOutOfRangeException. That message says nothing about slots. A private SlotProperty helper checks slot < 0 || slot >= SlotCount and throws ArgumentOutOfRangeException naming the "slot" parameter, giving the valid range 0 to 47 in its message. Both GetTime and SetTime go through that helper, so the two can never disagree about what counts as valid.

Two examples show the effect. For a record whose Time5 holds some SleepRecordChar x, a caller today must write record.Time5 to get x, or branch on n to reach it. After the change, GetTime(5) returns x, and SetTime(5, y) leaves record.Time5 equal to y. For n = 48, nothing exists today, and a caller's own switch would fall through to whatever its default does. After the change, GetTime(48) throws ArgumentOutOfRangeException. GetTimes() returns a fresh array of 48 entries whose element i is the value of Time i, with null wherever a slot is unset. Callers can iterate it without touching the record's properties.

The comments need updating too. The slot summary currently claims callers must choose the property by name, which will no longer be the only way. I reword it to say the slots stay separate for Entity Framework and can also be reached by number. The file header gets a sentence on the numbered access. TotalSleepTime, the lock fields and the Document link are untouched. Their comments remain true.

The context exposes SleepRecords as an IQueryable, and the mock context wraps an in-memory list the same way. Neither is affected, because nothing about the mapped members changes. One caveat belongs in the method comments: the new methods work on materialised records, not inside a LINQ-to-Entities expression. The provider cannot translate a reflective call, so a query filtering on GetTime(3) would fail at run time. Such queries still have to name Time3 directly. That is probably how existing queries are written anyway.

The change needs System.Reflection for PropertyInfo. That is the standard library, and I add the using beside the existing ones. The static table is built in a static initialiser. If a slot property were ever renamed, GetProperty would return null for it, and the first use of that slot would throw a NullReferenceException. Because that failure would surface at use time rather than at startup, a test should cover it.

Tests should pin down that GetTime(i) equals the value of property Time i for every i from 0 to 47. A simple way is to set each slot to a distinct instance and compare by reference. SetTime(i, v) should make Time i return v and leave the neighbouring slots unchanged. GetTimes() should have length 48 with matching order. GetTime(-1), GetTime(48), SetTime(-1, v) and SetTime(48, v) should throw ArgumentOutOfRangeException. Those tests also catch any future rename that drifts away from the TimeN pattern.

@@ -2,13 +2,15 @@
  * Entity Framework maps this class to the sleeprecord table. Each row holds a free-text total
  * sleep time and 48 separately named SleepRecordChar slots, Time0 through Time47. It also carries
  * a lock flag, the id of the locker, and a link to its Document. Each slot and the Document are
- * virtual navigation properties, so Entity Framework can load each one on its own.
+ * virtual navigation properties, so Entity Framework can load each one on its own. Slots can also
+ * be read and written by number through GetTime, SetTime and GetTimes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
+using System.Reflection;
 
 namespace SecondOpinion
 {
@@ -25,14 +27,36 @@
         public int SleepRecordID { get; set; }
 
         /// <summary>
+        /// SlotCount is the number of slot properties, Time0 through Time47.
+        /// </summary>
+        public const int SlotCount = 48;
+
+        /// <summary>
+        /// SlotProperties maps a slot number to its TimeN property. It is static, so neither Entity
+        /// Framework nor serialization sees it.
+        /// </summary>
+        private static readonly PropertyInfo[] SlotProperties = BuildSlotProperties();
+
+        private static PropertyInfo[] BuildSlotProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                properties[i] = typeof(SleepRecord).GetProperty("Time" + i);
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// TotalSleepTime is a plain string, not a number or TimeSpan, and this class never works
         /// it out from the slots, so it holds whatever value was assigned.
         /// </summary>
         public string TotalSleepTime{ get; set; }
         /// <summary>
-        /// The slots are 48 separate properties rather than a collection, so code that needs slot n
-        /// has to choose the property by name, for example Time5 for n = 5. Each slot may be null
-        /// until it is set or loaded.
+        /// The slots are 48 separate properties rather than a collection, so that Entity Framework
+        /// maps each one. Code that has a slot number n can use GetTime(n) and SetTime(n, value)
+        /// instead of choosing the property by name, for example Time5 for n = 5. Each slot may be
+        /// null until it is set or loaded.
         /// </summary>
         public virtual SleepRecordChar Time0 { get; set; }
         public virtual SleepRecordChar Time1 { get; set; }
@@ -95,6 +119,45 @@
         /// </summary>
         public virtual Document Document { get; set; }
 
+        /// <summary>
+        /// GetTime returns the value of slot TimeN for N = slot, going through the property so that
+        /// lazy loading still applies. It works on loaded records, not inside a LINQ to Entities query.
+        /// </summary>
+        public SleepRecordChar GetTime(int slot)
+        {
+            return (SleepRecordChar)SlotProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// SetTime assigns value to slot TimeN for N = slot, exactly as assigning the property would.
+        /// </summary>
+        public void SetTime(int slot, SleepRecordChar value)
+        {
+            SlotProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// GetTimes returns a new array of all slots in order, Time0 first. Unset slots are null.
+        /// </summary>
+        public SleepRecordChar[] GetTimes()
+        {
+            SleepRecordChar[] times = new SleepRecordChar[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                times[i] = GetTime(i);
+            }
+            return times;
+        }
+
+        private static PropertyInfo SlotProperty(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotCount - 1) + ".");
+            }
+            return SlotProperties[slot];
+        }
+
     }
 
 }
